A gadget that wants to answer even one matrix command has to override the whole command hook and repeat its refusal for everything else, because the base class turns every command down. Let derived gadgets declare individual commands, each with the code that produces its result, and have the base answer those. Any command a gadget has not declared must still be refused exactly as today.

ProcessMatrixCommand in the base class ignores cmd entirely: it puts "Not support." into result and returns false. That is a sensible default, but it is the only behaviour on offer. A gadget that supports a single command has to override the method, compare the text itself, and either call the base or restate the refusal for the rest. Each gadget that does this writes its own dispatch, and one that forgets the fallback leaves result holding whatever the caller passed in.

The base already owns this hook, so it is the right place for a small table from command text to handler. I want a protected RegisterMatrixCommand that derived classes call, with Init as the natural moment, since SecurityDriveGadget, SecurityFlashGadget and others already override it. A handler is a System.Func<object>: it takes nothing and its return value becomes result. I considered a second virtual method that receives the command, but that only moves the string comparison to another override. ProcessMatrixCommand stays virtual with the same signature, so a gadget that needs the incoming value of result, or wants to parse arguments out of the text, can still override it.

Take a gadget that registers "refresh" with a handler returning 5. At present ProcessMatrixCommand("refresh", ref result) gives "Not support." and false whatever the gadget can do; with the table it gives 5 and true. On the same gadget "other" finds no entry and still gives "Not support." and false. A gadget that registers nothing has an empty table, so every command it receives takes the refusal path as before.

Null needs care. Today a null cmd is refused like any other, whereas a dictionary lookup with a null key throws, so the lookup has to be skipped when cmd is null. Registration is different: a null command fails in the dictionary itself, and I reject a null handler there too, because otherwise the mistake would surface only when the command arrives. Registering the same text twice replaces the earlier handler, which keeps a repeated Init harmless and lets a more derived class substitute its own. Matching is exact and case-sensitive. A handler may return null, and the command still counts as handled because the return value is true. If a handler throws, the exception reaches the caller and result is left untouched.

The table is a plain dictionary without locking, so registration should be finished before commands arrive; whether the matrix can send commands from another thread during Init still has to be checked. Any existing override of ProcessMatrixCommand that never calls the base will also bypass registered handlers, which I think is the right precedence. Tests should pin down the handled case, the refusal of an unknown and of a null command with the exact message, replacement on a second registration, and a handler returning null. The comment saying that no command is handled by default has to be reworded as well.

@@ -30,6 +30,10 @@
         /// after the first read, AppSetup does not see the new dictionary.
         /// </summary>
         protected Dictionary<string, string> _mutableAppSetup = new Dictionary<string, string>();
+        /// <summary>
+        /// Handlers added through RegisterMatrixCommand, keyed by the exact command text.
+        /// </summary>
+        readonly Dictionary<string, System.Func<object>> _matrixCommands = new Dictionary<string, System.Func<object>>();
 
         #region Public Properties
         public abstract string AppName { get; }
@@ -87,10 +91,30 @@
 
         public virtual bool ProcessMatrixCommand(string cmd, ref object result)
         {
-            // By default no command is handled: the caller gets a message in result and false as
-            // the return value.
+            System.Func<object> handler;
+            if (cmd != null && _matrixCommands.TryGetValue(cmd, out handler))
+            {
+                result = handler();
+                return true;
+            }
+
+            // A command without a registered handler is refused: the caller gets a message in
+            // result and false as the return value.
             result = "Not support.";
             return false;
+        }
+
+        /// <summary>
+        /// Declares a command that ProcessMatrixCommand answers with the value the handler returns.
+        /// The command text is matched exactly, including case. Registering the same command again
+        /// replaces the earlier handler. Call this from Init, before commands arrive.
+        /// </summary>
+        protected void RegisterMatrixCommand(string cmd, System.Func<object> handler)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+
+            _matrixCommands[cmd] = handler;
         }
 
         public virtual void ProcessServiceUpdate(XElement content)
